The morphology helpers (dilatation, erosion, white and black noise removal, and the general morphological operation) always work with a filled square. On round parts this squares off corners and can wipe out small circular spots that ought to survive. Callers should be able to ask for a cross-shaped or elliptical kernel as well as the rectangular one, on every one of these entry points. Calls that say nothing about shape must behave exactly as today. Hit-or-miss keeps its own fixed kernel whatever shape is given, and a shape that cannot be built from a size alone should be rejected with a clear argument error.

The four convenience methods, ApplyDilatation, ApplyErosion, ApplyWhiteNoiseRemoval and ApplyBlackNoiseRemoval, take a source, a kernel size and an iteration count, and forward these to ApplyMorphologicalOperation. There the kernel is chosen in one expression: hit-or-miss gets GetDefaultHitOrMissKernel, and everything else gets CvInvoke.GetStructuringElement with MorphShapes.Rectangle hard-coded. So a caller can say how large the neighbourhood is and how often to apply it, but never what outline it has.

That matters because the outline of the kernel shows up in the result. A square reaches further along its diagonals than along its axes, so dilating a round spot with it pushes the spot towards a square. In an opening, a bright region survives only where the kernel fits inside it, and a square does not fit inside a disc of the same width. White noise removal on circular features therefore discards blobs that are as wide as the kernel, although the size alone suggests they should be kept.

A small example makes the first effect concrete. I take an 8-bit image that is zero everywhere except one pixel of 255 well away from the edges, and call ApplyDilatation with kernel size 3 and one iteration. Today the result is a 3x3 block, nine pixels at 255. With the new argument left out, the kernel is still MorphShapes.Rectangle and the answer is still those nine pixels. With MorphShapes.Cross, only the centre and its four edge neighbours become 255, five pixels in all, and the diagonal neighbours stay at 0.

The second example is the opening. OpenCV's ellipse of size 5 has rows of 1, 5, 5, 5 and 1 set pixels. If the image holds a bright spot of exactly that form on a dark background, ApplyWhiteNoiseRemoval with kernel size 5 erases it today, because a full 5x5 square fits nowhere inside it. With MorphShapes.Ellipse the erosion leaves the single centre pixel and the dilation grows it back to the same seventeen pixels, so the spot passes through intact while anything the ellipse does not fit inside is still removed.

The natural home for this setting might look like MorphologicalParameters, which already carries the operation, the size and the iterations. I leave that type alone. It is defined elsewhere, it is probably part of what preprocessing configurations hold, and giving it a new member is a separate decision. An optional argument on the methods gives callers the choice without touching anything that may be saved. The cost is that MorphologicalPreprocessor, which passes only a source and its parameters, keeps using the rectangle until someone decides how to expose the shape there.

For the type of the argument I use MorphShapes itself. The kernel expression already names it, the file already imports its namespace for other enums, and its Rectangle, Cross and Ellipse values are exactly the shapes I want. An enum of our own would only add a mapping to maintain. The default is MorphShapes.Rectangle everywhere, which is the literal the kernel call uses now, so a call without the argument builds the same kernel as before.

MorphShapes also contains a Custom value, and that one makes no sense here: a custom element is defined by its own matrix, and these methods only receive a size. Passing it on to GetStructuringElement would probably end in a native OpenCV error that says little about the caller's mistake. I therefore reject anything other than the three supported shapes with an ArgumentOutOfRangeException, right after the check on iterations and in the same form. Callers that omit the argument can never meet this exception, since the default passes the check.

Hit-or-miss needs a decision of its own. Its kernel comes from GetDefaultHitOrMissKernel and already ignores the kernel size, so I let it ignore the shape in the same way and say so in the documentation. Throwing for a cross or an ellipse there would be inconsistent with how the size is treated. An unsupported shape is still refused for hit-or-miss, just as a bad iteration count is, because the guards run before the operation is considered.

Some sizes deserve a word. At size 1 every shape is a single pixel, so the choice has no effect. At size 3 OpenCV's ellipse has the same set pixels as the cross, which may surprise someone comparing the two, and the difference only appears from larger sizes on. Even sizes are still accepted, but a cross or an ellipse then has no true centre and is slightly lopsided, so odd sizes are the better choice for these shapes. The anchor stays at (-1, -1), which asks OpenCV for the kernel centre whichever shape is used.

On compatibility, each new parameter comes last and has a default, so existing source calls compile as they are. The drawing code that calls ApplyDilatation with two arguments, and the watershed code that calls ApplyWhiteNoiseRemoval with an iteration count of 2, both keep the rectangular kernel. Assemblies built separately against the current signatures would have to be recompiled. The private overload gets the same trailing default, in case another part of this partial class calls it.

Two comments stop being accurate and have to move with the code. The one above the kernel expression says every operation other than hit-or-miss uses a filled square. The one in the private overload says the arguments are packed into MorphologicalParameters, while the shape now travels beside that object. The public ApplyMorphologicalOperation has no documentation directly above its signature, so I describe the shape and the hit-or-miss exception there.

Tests should pin the single-pixel dilatation for the default, an explicit rectangle and a cross, expecting nine, nine and five bright pixels. The size 5 spot should vanish under the default opening and survive the elliptical one unchanged. Erosion and black noise removal each need one case where a non-rectangular shape changes the outcome, which proves that all four wrappers forward the argument. Finally, hit-or-miss should give identical output for all three shapes, and MorphShapes.Custom should raise the argument exception naming kernelShape.

@@ -589,46 +589,67 @@
         /// <param name="source">Source image</param>
         /// <param name="kernelSize">The value of kernel size. Recommended value between 1 and 20</param>
         /// <param name="iterations">Iterations to apply on image</param>
-        public static Mat ApplyDilatation(Mat source, int kernelSize, int iterations = 1)
-        {
-            return ApplyMorphologicalOperation(source, MorphologicalOperation.Dilatation, kernelSize, iterations);
+        /// <param name="kernelShape">Outline of the kernel: rectangle (default), cross or ellipse.
+        /// A cross or an ellipse squares off rounded regions less than the rectangle does.</param>
+        public static Mat ApplyDilatation(Mat source, int kernelSize, int iterations = 1, MorphShapes kernelShape = MorphShapes.Rectangle)
+        {
+            return ApplyMorphologicalOperation(source, MorphologicalOperation.Dilatation, kernelSize, iterations, kernelShape);
         } // ApplyDilatation
 
         /// <summary>Applies morphological closure erode operation on an image.</summary>
         /// <param name="source">Source image</param>
         /// <param name="kernelSize">The value of kernel size. Recommended value between 1 and 20</param>
         /// <param name="iterations">Iterations to apply on image</param>
-        public static Mat ApplyErosion(Mat source, int kernelSize, int iterations = 1)
-        {
-            return ApplyMorphologicalOperation(source, MorphologicalOperation.Erosion, kernelSize, iterations);
+        /// <param name="kernelShape">Outline of the kernel: rectangle (default), cross or ellipse.
+        /// A region survives only where the whole outline fits inside it.</param>
+        public static Mat ApplyErosion(Mat source, int kernelSize, int iterations = 1, MorphShapes kernelShape = MorphShapes.Rectangle)
+        {
+            return ApplyMorphologicalOperation(source, MorphologicalOperation.Erosion, kernelSize, iterations, kernelShape);
         } // ApplyErosion
 
         /// <summary>Applies morphological closure erover white noise removal operation on an image.</summary>
         /// <param name="source">Source image</param>
         /// <param name="kernelSize">The value of kernel size. Recommended value between 1 and 20</param>
         /// <param name="iterations">Iterations to apply on image</param>
-        public static Mat ApplyWhiteNoiseRemoval(Mat source, int kernelSize, int iterations = 1)
-        {
-            return ApplyMorphologicalOperation(source, MorphologicalOperation.RemoveWhiteNoise, kernelSize, iterations);
+        /// <param name="kernelShape">Outline of the kernel: rectangle (default), cross or ellipse.
+        /// An ellipse keeps round bright spots that a rectangle of the same size would remove.</param>
+        public static Mat ApplyWhiteNoiseRemoval(Mat source, int kernelSize, int iterations = 1, MorphShapes kernelShape = MorphShapes.Rectangle)
+        {
+            return ApplyMorphologicalOperation(source, MorphologicalOperation.RemoveWhiteNoise, kernelSize, iterations, kernelShape);
         } // ApplyWhiteNoiseRemoval
 
         /// <summary>Applies morphological closure erover black noise removal operation on an image.</summary>
         /// <param name="source">Source image</param>
         /// <param name="kernelSize">The value of kernel size. Recommended value between 1 and 20</param>
         /// <param name="iterations">Iterations to apply on image</param>
-        public static Mat ApplyBlackNoiseRemoval(Mat source, int kernelSize, int iterations = 1)
-        {
-            return ApplyMorphologicalOperation(source, MorphologicalOperation.RemoveBlackNoise, kernelSize, iterations);
+        /// <param name="kernelShape">Outline of the kernel: rectangle (default), cross or ellipse.
+        /// An ellipse keeps round dark holes that a rectangle of the same size would fill.</param>
+        public static Mat ApplyBlackNoiseRemoval(Mat source, int kernelSize, int iterations = 1, MorphShapes kernelShape = MorphShapes.Rectangle)
+        {
+            return ApplyMorphologicalOperation(source, MorphologicalOperation.RemoveBlackNoise, kernelSize, iterations, kernelShape);
         } // ApplyBlackNoiseRemoval
 
-        private static Mat ApplyMorphologicalOperation(Mat source, MorphologicalOperation operation, int kernelSize, int iterations = 1)
-        {
-            // Packs the arguments into MorphologicalParameters so every morphology call goes
-            // through the same validation and dispatch.
-            return ApplyMorphologicalOperation(source, new MorphologicalParameters(operation, kernelSize, iterations));
+        private static Mat ApplyMorphologicalOperation(Mat source, MorphologicalOperation operation, int kernelSize, int iterations = 1, MorphShapes kernelShape = MorphShapes.Rectangle)
+        {
+            // Packs the operation, size and iterations into MorphologicalParameters and hands the
+            // kernel shape over beside them, so every morphology call goes through the same
+            // validation and dispatch.
+            return ApplyMorphologicalOperation(source, new MorphologicalParameters(operation, kernelSize, iterations), kernelShape);
         } // ApplyMorphologicalOperation
 
-        public static Mat ApplyMorphologicalOperation(Mat source, MorphologicalParameters parameters)
+        /// <summary>
+        /// Applies the morphological operation described by the parameters, using a kernel of the
+        /// requested shape. Hit-or-miss has its own fixed kernel, so it ignores both the kernel
+        /// size and the kernel shape.
+        /// </summary>
+        /// <param name="source">Source image</param>
+        /// <param name="parameters">Operation, kernel size and iterations to apply</param>
+        /// <param name="kernelShape">Outline of the kernel: rectangle (default), cross or ellipse.
+        /// Odd kernel sizes are recommended for cross and ellipse, because an even size has no
+        /// centre pixel and makes them lopsided.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kernel size is negative, the iterations
+        /// are not positive, or the kernel shape is not one of the three supported ones.</exception>
+        public static Mat ApplyMorphologicalOperation(Mat source, MorphologicalParameters parameters, MorphShapes kernelShape = MorphShapes.Rectangle)
         {
             MorphologicalOperation morphologicalOperation = parameters.Operation;
             int kernelSize = parameters.KernelSize;
@@ -643,16 +664,23 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "Iterations must be a positive number.");
             }
+            // Only these shapes can be built from a size alone; a custom element would need its own
+            // matrix, which this method does not receive.
+            if (kernelShape is not (MorphShapes.Rectangle or MorphShapes.Cross or MorphShapes.Ellipse))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kernelShape), kernelShape, "Kernel shape must be rectangle, cross or ellipse.");
+            }
             // The anchor (-1, -1) centres the kernel. With BorderType.Default, edges are reflected
             // and the scalar border value is not used.
             Point anchor = new(-1, -1);
             BorderType borderType = BorderType.Default;
             MCvScalar scalar = new(0);
-            // Hit-or-miss always uses the fixed 3x3 kernel and ignores kernelSize; every other
-            // operation uses a filled square of kernelSize.
+            // Hit-or-miss always uses the fixed 3x3 kernel and ignores kernelSize and kernelShape;
+            // every other operation uses kernelShape inscribed in a kernelSize x kernelSize square,
+            // which for the default rectangle is the whole square.
             Mat kernel = morphologicalOperation == MorphologicalOperation.HitOrMiss
                 ? GetDefaultHitOrMissKernel()
-                : CvInvoke.GetStructuringElement(MorphShapes.Rectangle, new Size(kernelSize, kernelSize), anchor);
+                : CvInvoke.GetStructuringElement(kernelShape, new Size(kernelSize, kernelSize), anchor);
             // Hit-or-miss writes a single-channel result because its input is converted to
             // grayscale in its case below; all other operations keep the source's channel count.
             Mat resultMat = morphologicalOperation == MorphologicalOperation.HitOrMiss
